When the synchronization worker turns down a run because of a validation problem, it always does two things: it shows the user the problem and it marks the run as cancelled. That pair is written out separately for an unsaved workbook, for a workbook without a Control model and for a block whose fields cannot be refreshed. If one copy drifts, a rejected run could end as a success. State this behaviour in one place that all three rejections share. Message codes, texts, the order of reporting and cancelling, and the dialog's outcome must stay exactly as they are.

The worker method has three exits that follow the same pattern. The first applies when the workbook has no path and the Save As dialog returns false, the second when `IsDraritixControlModel` returns false, and the third when the refresh of a block's fields fails. Each one passes a `ValidationException` to `HandleGuiCallbackException`, sets `e.Cancel = true` and returns. The exceptions differ, but what happens to them does not.

The cause of the awkwardness is that the rule "a reported validation problem also cancels the run" exists only as a habit repeated at each exit. In the first two places it is also buried under a dozen lines of vertically split arguments, so the one line that decides the outcome, `e.Cancel = true`, is easy to overlook. A further rejection written from memory could report the message and return without the flag. The worker would then finish as if nothing had gone wrong, and the dialog would probably close with OK right after showing an error.

I want a small private method, `RejectSync`, that takes the owner, the execution options, the `DoWorkEventArgs` and a finished `ValidationException`. It reports the exception first and sets the cancel flag second, which is the order all three places use today. That order is worth keeping: if reporting itself ever throws, the flag is still untouched at that moment, just as it is now, and whatever handles the failure further out sees the same state.

The obvious alternative is a method that takes the message code and the text and builds the exception itself. It would shorten the first two calls further, but it does not fit the third, which uses the longer constructor call with three nulls and the caught `ex`. I would need either a second overload or an optional inner exception, and the latter would send the two simple cases through a different constructor call than today. The two forms probably produce equal exceptions, but I have no need to rely on that. Passing in the finished exception leaves every constructor call with the arguments it has now.

Another option is to throw the `ValidationException` and let a surrounding handler report it and cancel. I reject that because it replaces a plain early return with exception flow, and it would tie these exits to whatever an outer handler does and in which order. The `return` therefore stays at each call site. A helper cannot return on behalf of its caller, and I say so in its summary comment so that nobody expects the call alone to end the run.

Take a workbook with `Saved` false and an empty `Path`, where the user dismisses the Save As dialog so that `Show()` gives false. Under the present lines a `ValidationException` with code `itgensdf053` and the `fenladex_save_the_workbook_first` text is reported, `e.Cancel` becomes true and the method returns. Under the new lines `RejectSync` receives an exception built from the same four arguments, reports it, sets `e.Cancel` to true, and the same `return` follows. For the block case, suppose the refresh throws with the message "Unknown column". Today `vex` carries `itgensdf031`, a text formatted with the block title and "Unknown column", and the original exception at the end of its argument list. With the helper, `vex` is built identically and only its handling moves.

The method stays private and no public signature changes, so the callers that construct the form and call `SetDataSource` compile and behave as before. The helper's parameters carry the same names as the ones the worker method already uses, so it reports with the scoped execution options it is handed and not with some other instance. That matters, because those options probably belong to the query scope of the current run.

A test should pin down that each of the three rejections reports exactly one exception with its own code, `itgensdf053`, `itgensdf048` or `itgensdf031`, and leaves `e.Cancel` true. For the block case it should also check that the original exception is still attached. The dialogs and the Excel dependency make that hard to automate, so a manual pass through the three cases is probably the realistic check.

@@ -308,18 +308,11 @@
             && string.IsNullOrEmpty(_workbook.Path)
             && !Globals.ThisAddIn.Application.Dialogs[XlBuiltInDialog.xlDialogSaveAs].Show())
         {
-          HandleGuiCallbackException(
+          RejectSync(
             owner,
             executionOptions,
-            new ValidationException(
-              owner,
-              executionOptions,
-              "itgensdf053",
-              DataContext
-                .Current
-                .Translations
-                .fenladex_save_the_workbook_first));
-          e.Cancel = true;
+            e,
+            new ValidationException(owner, executionOptions, "itgensdf053", DataContext.Current.Translations.fenladex_save_the_workbook_first));
           return;
         }
 
@@ -328,18 +321,11 @@
         // This check reports the problem and cancels the sync.
         if (!Utility.Current.IsDraritixControlModel(owner, executionOptions, _workbook))
         {
-          HandleGuiCallbackException(
+          RejectSync(
             owner,
             executionOptions,
-            new ValidationException(
-              owner,
-              executionOptions,
-              "itgensdf048",
-              DataContext
-                .Current
-                .Translations
-                .fenladex_control_ip_workbook_expected));
-          e.Cancel = true;
+            e,
+            new ValidationException(owner, executionOptions, "itgensdf048", DataContext.Current.Translations.fenladex_control_ip_workbook_expected));
           return;
         }
 
@@ -509,9 +495,7 @@
                   null,
                   ex);
 
-                HandleGuiCallbackException(owner, executionOptions, vex);
-
-                e.Cancel = true;
+                RejectSync(owner, executionOptions, e, vex);
                 return;
               }
 
@@ -563,6 +547,17 @@
       }
     }
 
+    /// <summary>
+    /// Reports a validation problem that stops the synchronization and then marks the worker run
+    /// as cancelled. It does not end the run by itself: the caller has to return afterwards.
+    /// </summary>
+    private void RejectSync(GlobalState owner, ExecutionOptions executionOptions, DoWorkEventArgs e, ValidationException problem)
+    {
+      HandleGuiCallbackException(owner, executionOptions, problem);
+
+      e.Cancel = true;
+    }
+
     #region References to UI controls
 
     /// <summary>
